When a PAC copy runs against several devices, the progress header ends up announcing that the PAC was sent to all of them, even if some copies failed or were canceled. That contradicts the result lines underneath and can mislead the user. The "sent to all" header should appear only when every copy really completed; otherwise the header text should stay as it was.

ThreadFinished decrements activeTasksCount under syncObject, and the task that brings it to zero sets the header to the localized pACSentToAll text. The only conditions are that the count is zero and that UpdateProgressSenderHeader is on. The countdown answers "has everyone reported?", but the text claims something stronger, that everyone succeeded. Nothing the manager keeps between calls records how the earlier tasks ended, so the last one to report cannot tell the two situations apart.

Take three tasks where the second fails and the header flag is on. Today the count goes 3, 2, 1, 0 and the third report sets the "sent to all" header, although the failure has already opened the details view. With the outcome remembered, the second report turns allTasksSent to false, the third still reaches zero, and the header is left alone. With three clean successes the flag stays true and the header is set exactly as it is now.

Checking only the success argument of the last call would not do, because tasks finish in any order and the failure may belong to an earlier one. I could instead read the failure state back from the progress sender, but that object is shared and a canceled copy can arrive with success true, so it would probably miss cancellation. A single boolean beside the counter is enough, since nobody needs to know how many tasks went wrong. It has to be written inside the same lock as the decrement: each task then records its outcome before it counts itself down, and whichever task sees zero also sees every earlier outcome.

I count a canceled task as not sent even when success is true. PACCopyTask passes success and canceled as separate arguments, so that combination is possible, and a canceled copy cannot honestly support a claim about all devices. For the incomplete case I leave the header untouched and do not invent a new text, because a new localization key would need resources that I would have to check elsewhere. The visible consequence is that after a partial run the header keeps whatever it showed before, probably a progress text. The flag starts as true and is never reset, which matches the way PACService creates a manager and then calls StartCopy on it. With no tasks, ThreadFinished is never called and the header stays unchanged, as today.

The comment at the top of the file and the one on syncObject both describe the old rule, so they need to follow. A test should pin four cases with the header flag on: all tasks succeed and the header is set once; one fails first and a success reports last; the last one fails; and one reports success together with cancel. In the last three the header must not be set. A fifth case with the flag off should never touch the header.

@@ -3,8 +3,9 @@
  * progress sender. StartCopy stores the shared progress parameters, gives each task a fresh finish
  * event, queues every task's Run with the manager as state, and blocks until all events are set.
  * Each task that completes calls ThreadFinished once. ThreadFinished adds a per-device or per-file
- * result line, flags failure on the sender, and counts down the active tasks under a lock, so the
- * header is updated once when the last task reports.
+ * result line, flags failure on the sender, and counts down the active tasks under a lock. When
+ * the last task reports, the header is updated once, but only if every task sent its PAC. After a
+ * failed or canceled task the header keeps its previous text.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,11 +19,16 @@
     {
         #region Private members and initialization
         /// <summary>
-        /// Guards activeTasksCount, which ThreadFinished decrements from several pool threads.
+        /// Guards activeTasksCount and allTasksSent, which ThreadFinished changes from several
+        /// pool threads.
         /// </summary>
         object syncObject = new object();
         private List<PACCopyTask> tasks;
         private int activeTasksCount;
+        /// <summary>
+        /// Stays true until a task reports that it failed or was canceled.
+        /// </summary>
+        private bool allTasksSent = true;
         private UpdateProgressParams updateParams;
         private PACService _copier;
         #endregion
@@ -115,11 +121,22 @@
                 updateParams.ProgresssSender.OpenDetails();
             }
 
+            // A canceled task does not count as sent, even when it reports success.
+            bool isSent = success && !isCanceled;
+
             lock (syncObject)
             {
+                // Recorded before the countdown and under the same lock, so the last task to
+                // report knows the outcome of all the others.
+                if (!isSent)
+                {
+                    allTasksSent = false;
+                }
+
                 activeTasksCount--;
-                // With zero tasks this is never reached, so the header is left unchanged.
-                if (activeTasksCount == 0 && updateParams.UpdateProgressSenderHeader)
+                // The header claims that the PAC was sent to all, so one failed or canceled task
+                // is enough to leave it unchanged. With zero tasks this is never reached.
+                if (activeTasksCount == 0 && allTasksSent && updateParams.UpdateProgressSenderHeader)
                 {
                     updateParams.ProgresssSender.SetHeaderText(LocalizeManager.GetLocalized("pACSentToAll"));
                 }
